When a GetMovieDetail movie carries a flag that is not true or false, or a RatingType or Video_Quality text we do not know, level 1 parsing stops with a generic runtime message. It names neither the element nor the text it held, nor the movie, so one bad title in a large response means searching the XML by hand.

These failures should state the element, its value and the movie, by ExternalID or else by Title. Exception types, accepted values and parsed results must stay as they are. Failures inside rental items, extended ratings and available MDPs are out of scope.

The level 1 parser turns text into typed values in two ways. Five flag children, HasER, HDContent, IS3DContent, SupportForVisuallyImpaired and SupportForHearingImpaired, go through bool.Parse on the element's text. Two children, RatingType and Video_Quality, are looked up with First in the Values collections of RatingType and T_VQI. Both are strict, and I want to keep that: a movie with a flag nobody can read should not quietly become a movie with the flag off.

The trouble is what the strictness says when it triggers. bool.Parse throws a FormatException that speaks only of a string not being a valid Boolean, and First throws an InvalidOperationException that speaks only of a sequence without a matching element. With five flags and two lookups in the same switch, neither message tells which child is at fault, and neither says which movie was being read. The switch knows all of that at the moment of failure and lets it go.

Take a movie whose ExternalID is M-1042 and whose HasER holds yes. Today result.HasEr = bool.Parse(element.Value) throws a FormatException with the runtime's general wording, and the reader has to open the response and check every flag. With the new code the same input still throws a FormatException, but the message reads: Element HasER of the movie with ExternalID "M-1042" has the value "yes", which is neither true nor false.

The second example is a lookup. Suppose Video_Quality holds 4K, T_VQI.Values has no such entry, and the movie has the Title Night Train but no ExternalID. Today First throws an InvalidOperationException that mentions neither Video_Quality nor 4K. Afterwards it is still an InvalidOperationException, now saying: Element Video_Quality of the movie titled "Night Train" has the value "4K", which matches no known entry. That is enough to decide whether the response is wrong or our collection is behind.

I keep the two exception types on purpose. The factory hands this parser out as an IParser over XElement and G_Movie_DetailLevel1, so code behind that interface may already catch FormatException or InvalidOperationException. A dedicated parse exception would be tidier to catch, but it would slip past such handlers. Only the message text changes, and that is the one difference a caller can notice.

The smallest alternative is a try and catch around the whole switch that rethrows with the element name. I decide against it because it would also catch whatever the injected parsers throw for RentalItems, ExtendedRatingsList and AvailMDPs. Those exceptions can be of any type, so I would either have to wrap them in something else, which changes what callers catch, or sort them by type and risk describing a nested failure as a problem with the outer element's text. Handling the conversions where they happen keeps the boundary clear, and the nested sections go on failing exactly as they do now.

For flags I use bool.TryParse in one helper. It accepts the same text as bool.Parse: true or false in any casing, with surrounding white space tolerated. A value of True with a trailing space therefore still parses. I do not take the chance to accept 1 and 0 as well. That would be a decision about what the service means, not about how a failure is reported, and it would turn inputs that fail today into inputs that succeed.

For the lookups I write one generic helper that takes the collection, the comparison and the element. It walks the values in order and returns the first match, which is what First does, so a collection with two equal entries gives the same one as before. The comparison stays at the call site as r.Value == element.Value and v.Value == element.Value, so matching remains exact and case sensitive. Passing it as a predicate also means the helper needs to know nothing about either entry type. The collection parameter is an IEnumerable, so the file gains an import of System.Collections.Generic.

Naming the movie needs some care about order. The loop visits children as they come, so a bad HasER may well be met before ExternalID has been copied, and result.ExternalId would still be empty at that point. I therefore read the identity from the failing element's parent in the XML, not from the half-filled result. The parent always exists here, because every element in the loop comes from parent.Elements(). The extra lookup runs only on the way to an exception, so a healthy movie pays nothing for it.

ExternalID comes first because it is the more precise handle, with Title as the fallback. Either may be absent or blank, and a blank one should not produce a message about a movie with an empty identifier, so white space counts as missing. If both are missing the message says so plainly. Should a movie carry ExternalID twice, the message quotes the first while the switch keeps the last. That is an odd input, and the first is still good enough to find the movie in the XML.

The offending value is quoted as it stands. An empty HasER shows as a pair of quotes with nothing between them, and a stray space inside a RatingType becomes visible, which matters because the comparison does not trim. The value and the movie description go in as format arguments and never as part of a format string, so a title containing braces cannot break the message while it is being built.

I consider listing the accepted entries in the lookup message and leave it out. It would need a second function per call to extract the text, and the list could be long, while the element name already says which collection to look at. The helpers are private and static and hold no state, which suits an instance that the factory creates lazily and then shares.

Several comments have to follow the code. The file header says flags are parsed with bool.Parse and only that any failure throws out of Parse, and the note at RatingType explains the behaviour through First. Both would be stale, so I restate them, and I document the two exceptions on Parse itself, since that is where someone adding a handler will look.

Tests should pin the exception type together with the element name, the value and the movie for one bad flag and for one unknown value in each of the two lookups. Beyond that I want a case with the bad flag placed before ExternalID, one with only a Title, one with neither, and one whose Title contains braces. On the unchanged side, a flag written as TRUE with surrounding spaces should still parse, a known RatingType should still give the same entry, and an exception thrown by an injected parser should come out as the same object.

@@ -1,13 +1,16 @@
 /*
  * Builds a G_Movie_DetailLevel1 from a GetMovieDetail movie element by scanning its direct
- * children once and copying each recognised one. Flags are parsed with bool.Parse, and rental
+ * children once and copying each recognised one. Flags must read true or false, and rental
  * items, extended ratings and available MDPs are delegated to three injected parsers. The element
  * counts as level 1 detail only when it has a DetailLevel1 child; otherwise the method returns the
  * default value without reading anything. Unknown children are ignored and repeated ones overwrite
- * earlier values. Any parse or lookup failure throws out of Parse.
+ * earlier values. Any parse or lookup failure throws out of Parse. A bad flag or an unknown
+ * RatingType or Video_Quality is reported with the element name, its text and the movie it belongs
+ * to; exceptions from the injected parsers pass through untouched.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -72,6 +75,15 @@
         /// 
         /// </summary>
         /// <param name="parent">The element.</param>
+        /// <returns>The filled object, or the default when there is no DetailLevel1 child.</returns>
+        /// <exception cref="FormatException">
+        /// A flag child holds something other than true or false. The message names the child, its
+        /// text and the movie.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// RatingType or Video_Quality holds a text that is not among the known values. The message
+        /// names the child, its text and the movie.
+        /// </exception>
         protected override G_Movie_DetailLevel1 Parse(XElement parent)
         {
             // Stays at its default when parent is null or lacks the DetailLevel1 marker.
@@ -100,16 +112,17 @@
                             result.RentalItems = _RentalItemsParser.Parse(element);
                             break;
                         case "RatingType":
-                            // RatingType and Video_Quality use First, so text with no equal entry
-                            // in their Values collections throws InvalidOperationException. The
-                            // flag cases throw FormatException for anything but true or false.
-                            result.RatingType = RatingType.Values.First(r => r.Value == element.Value);
+                            // RatingType and Video_Quality must equal an entry in their Values
+                            // collections, otherwise FindKnownValue throws
+                            // InvalidOperationException. The flag cases throw FormatException for
+                            // anything but true or false.
+                            result.RatingType = FindKnownValue(RatingType.Values, r => r.Value == element.Value, element);
                             break;
                         case "RatingCode":
                             result.RatingCode = element.Value;
                             break;
                         case "HasER":
-                            result.HasEr = bool.Parse(element.Value);
+                            result.HasEr = ParseFlag(element);
                             break;
                         case "ExtendedRatingsList":
                             result.ExtendedRatingList = _ExtendedRatingsListParser.Parse(element);
@@ -124,10 +137,10 @@
                             result.AssetUrl = element.Value;
                             break;
                         case "HDContent":
-                            result.IsHdContent = bool.Parse(element.Value);
+                            result.IsHdContent = ParseFlag(element);
                             break;
                         case "IS3DContent":
-                            result.Is3dContent = bool.Parse(element.Value);
+                            result.Is3dContent = ParseFlag(element);
                             break;
                         case "AvailMDPs":
                             result.AvailableMdps = _MDPsParser.Parse(element);
@@ -149,16 +162,16 @@
                             result.MovieBackgroundImage = element.Value;
                             break;
                         case "Video_Quality":
-                            result.VideoQuality = T_VQI.Values.First(v => v.Value == element.Value);
+                            result.VideoQuality = FindKnownValue(T_VQI.Values, v => v.Value == element.Value, element);
                             break;
                         case "Supergenre":
                             result.SuperGenre = element.Value;
                             break;
                         case "SupportForVisuallyImpaired":
-                            result.HasSupportForVisuallyImpaired = bool.Parse(element.Value);
+                            result.HasSupportForVisuallyImpaired = ParseFlag(element);
                             break;
                         case "SupportForHearingImpaired":
-                            result.HasSupportForHearingImpaired = bool.Parse(element.Value);
+                            result.HasSupportForHearingImpaired = ParseFlag(element);
                             break;
                         // AudioLanguages and SubtitleLanguages are read here as raw strings. The
                         // singular AudioLanguage and SubTitleLanguage children have no case at
@@ -175,5 +188,72 @@
             // Returns the filled object, or the default when the marker child was missing.
             return result;
         }
+
+        /// <summary>
+        /// Reads a flag child. Accepts what bool.Parse accepts: true or false in any casing, with
+        /// surrounding white space allowed.
+        /// </summary>
+        /// <param name="element">The flag child.</param>
+        private static bool ParseFlag(XElement element)
+        {
+            bool flag;
+            if (!bool.TryParse(element.Value, out flag))
+            {
+                throw new FormatException(DescribeFailure(element, "is neither true nor false"));
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the first known value that matches the text of a child.
+        /// </summary>
+        /// <param name="values">The known values, searched in order.</param>
+        /// <param name="isMatch">Compares one known value with the text of the child.</param>
+        /// <param name="element">The child being read, used to describe a failure.</param>
+        private static T FindKnownValue<T>(IEnumerable<T> values, Func<T, bool> isMatch, XElement element)
+        {
+            foreach (T value in values)
+            {
+                if (isMatch(value))
+                {
+                    return value;
+                }
+            }
+            throw new InvalidOperationException(DescribeFailure(element, "matches no known entry"));
+        }
+
+        /// <summary>
+        /// Builds the message for a child whose text cannot be converted.
+        /// </summary>
+        /// <param name="element">The child that failed.</param>
+        /// <param name="problem">What is wrong with its text, worded to follow "which".</param>
+        private static string DescribeFailure(XElement element, string problem)
+        {
+            return string.Format("Element {0} of {1} has the value \"{2}\", which {3}.",
+                element.Name, DescribeMovie(element.Parent), element.Value, problem);
+        }
+
+        /// <summary>
+        /// Identifies a movie by ExternalID, or by Title when it has no usable ExternalID. Reads the
+        /// XML and not the result, because the failing child may come before either of them.
+        /// </summary>
+        /// <param name="movie">The movie element.</param>
+        private static string DescribeMovie(XElement movie)
+        {
+            // The string conversion yields null for a missing child.
+            string externalId = (string)movie.Element("ExternalID");
+            if (!string.IsNullOrWhiteSpace(externalId))
+            {
+                return string.Format("the movie with ExternalID \"{0}\"", externalId);
+            }
+
+            string title = (string)movie.Element("Title");
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return string.Format("the movie titled \"{0}\"", title);
+            }
+
+            return "a movie without ExternalID or Title";
+        }
     }
 }
